The strengthening tests for an aura level-up and an orb skill level-up go through a two-choice popup, but none of them checks that the popup really holds the request back. A request sent as soon as the popup opens would spend the player's gold or orbs without consent, and every test would still pass. While the popup is up, the tests should show that nothing has gone out for that API. Where the level-up succeeds, they should also show that OK sends exactly one request. The existing checks stay as they are.

Three tests open a two-choice popup and answer it: the aura level-up, the orb level-up of the second skill, and the orb level-up that meets a connection error. In each, the command that opens the popup is followed directly by the tap on OKButton, and only then do frames run and checks begin. Nothing is looked at between the two commands. The aura test's comment says the request goes out only after OK, yet no assertion there backs that sentence.

The gap matters because these popups guard spending. Suppose the aura's level-up button sent user_aura_strength straight away and the popup's OK merely closed. Sent("user_aura_strength")[0] would hold the same JSON, with unit_id 1 and material 101, so the test would pass. It would also pass if both the button and OK sent a request, since only index 0 is read. The orb test has the same weakness at index 1: a second request caused by opening the popup looks just like one caused by OK.

The missing check has the same shape in all three places: count what has been sent, do the opening command, let a little time pass, compare the count, tap OK. I could write an Assert.Empty between the two commands in each test, but the orb case comes after a material level-up that already sent user_skill_lv, so empty is wrong there and the expected number would differ from place to place. A small helper, Confirm, that counts before the command works for all of them and keeps the order of steps in one place. It fits beside Up, which already wraps a fixed pair of commands.

The time between opening and checking is the part that is easy to get wrong. A request might not be recorded in the very call that triggers it; it could probably start from a coroutine on a later frame. Comparing the count immediately would miss that, so the helper runs five frames first, the same short wait the connection-error test uses after its retry. The popup simply stays open for those frames. I don't expect that to disturb anything, though it does make each of these tests five frames longer.

Take the aura test. Today, with a button that sends too early, the list of user_aura_strength requests goes from 0 to 1 before OK and the test still succeeds. With Confirm, sent is 0, the count after five frames is 1, and Assert.Equal fails before OK is tapped. With a correct button the count is 0 both times, OK is tapped, and after the 60 frames Assert.Single finds the one request that the existing JSON check then reads.

In the orb test the material route has already sent one user_skill_lv, which the check on index 0 reads just before. Confirm therefore starts from 1 and expects 1 while the popup is up. After OK and 150 frames the total should be 2, and I assert that, so a doubled request from OK shows as 3, where today the check on index 1 would pass regardless. Count comes from System.Linq, already in use for the Children helper, and it works on whatever sequence Sent returns, given that it is indexed and passed to collection asserts elsewhere.

The connection-error test gets only the check before OK. Whether a request that fails to connect is recorded in Sent, and whether a retry adds a second entry, depends on how the test host keeps its list, which would have to be checked first. A total there would be a guess, so I leave that part to the existing label and camera assertions. The check before OK is safe either way, because it compares two counts taken before any answer is given.

The helper stops at the tap on OK and leaves the following frames to each test, since they need different amounts: 60 for the aura, 150 for the orb level-up, 30 for the connection error. The cancel side of the popup deserves a case too, but I would need the name of its button, so it stays out. The file's opening comment lists the helpers, so it should mention this one as well.

@@ -1,7 +1,8 @@
 /*
  * Drives the 08_Strengthening scene through a Run. AtStrengthening enters it from the main quest,
  * Select taps a list icon and moves the border to the bottom to open its panel, and Up moves it
- * back. Text, Enabled and Children read labels, button colliders and list order by object path.
+ * back. Confirm opens a two-choice popup, checks that the request waits for its OK, and taps OK.
+ * Text, Enabled and Children read labels, button colliders and list order by object path.
  * Most tests call StrengtheningButtonManager methods through the Manager prefix, tap objects, run
  * frames while requests and movies finish, and then check the JSON sent for each API, the labels
  * and the host's reports. The last tests build views on new GameObjects and Init them with the
@@ -52,6 +53,22 @@
 			// first.
 			run.Do("call ViewLogic.StrengtheningView.TapMoveBorder");
 			run.Do("call ViewLogic.StrengtheningView.FinishToMoveBorderTop");
+		}
+
+		/// <summary>
+		/// Does the command that opens a two-choice popup, checks that the popup holds the API's
+		/// request back, and then taps its OK. The caller runs the frames the request needs.
+		/// </summary>
+		static void Confirm(Run run, string command, string popup, string api)
+		{
+			// Counted from before the command, so a test that has already sent the same API can
+			// use this too.
+			int sent = run.Sent(api).Count();
+			run.Do(command);
+			// Five frames give a request that does not wait for the answer time to show up.
+			run.Frames(5);
+			Assert.Equal(sent, run.Sent(api).Count());
+			run.Do("tap " + popup + "/OKButton");
 		}
 
 		static string Text(Run run, string path) { return run.Host.Find(path).GetComponent<UILabel>().text; }
@@ -148,9 +165,10 @@
 				run.Do("tap _materialScrolList/101");
 				// The level-up asks for confirmation in a two-choice popup; the request goes out
 				// only after its OK.
-				run.Do("tap _unitAuraConfirm/_lvUpButton");
-				run.Do("tap 2_PopUp2ChoiceMesh/OKButton");
+				Confirm(run, "tap _unitAuraConfirm/_lvUpButton", "2_PopUp2ChoiceMesh", "user_aura_strength");
 				run.Frames(60);
+				// The OK sends the request once.
+				Assert.Single(run.Sent("user_aura_strength"));
 				// The request carries the unit id and the materials as one comma string that
 				// begins with the chosen id 101.
 				Assert.Contains("\"unit_id\":\"1\",\"material_ids\":\",101,material,material,material,material\"", run.Sent("user_aura_strength")[0]);
@@ -241,9 +259,10 @@
 				run.Frames(150);
 				Assert.Contains("\"skill_id\":\"11\",\"lvup_type_id\":\"1\",\"scene_name\":\"08_Strengthening\"", run.Sent("user_skill_lv")[0]);
 				run.Do(Manager + "UnitSubSkillLvUpConfirmOpen");
-				run.Do(Manager + "UnitSkillLvUpFixOrb");
-				run.Do("tap 2_PopUp2Choice/OKButton");
+				Confirm(run, Manager + "UnitSkillLvUpFixOrb", "2_PopUp2Choice", "user_skill_lv");
 				run.Frames(150);
+				// One request from the material route and one from the popup's OK.
+				Assert.Equal(2, run.Sent("user_skill_lv").Count());
 				Assert.Contains("\"skill_id\":\"12\",\"lvup_type_id\":\"2\"", run.Sent("user_skill_lv")[1]);
 				// Gold drops from 52000 to 51000 over the two level-ups.
 				Assert.Equal("51000", Text(run, "Header/_gold"));
@@ -280,8 +299,9 @@
 			{
 				Select(run, "_unitScrolList/4");
 				run.Do(Manager + "UnitSkillLvUpConfirmOpen");
-				run.Do(Manager + "UnitSkillLvUpFixOrb");
-				run.Do("tap 2_PopUp2Choice/OKButton");
+				// The first popup asks before the orbs are spent; the connection fails only after
+				// its OK.
+				Confirm(run, Manager + "UnitSkillLvUpFixOrb", "2_PopUp2Choice", "user_skill_lv");
 				run.Frames(30);
 				// After a connection error the two-choice popup's OK retries; after it the UI
 				// camera must be enabled again.
